The couple entry fields can only be submitted with the mouse. Pressing Enter in either text box does nothing except beep, and there is no key to drop a selected row. Enter should submit through whichever action applies at that moment: Add for a new couple, Update once a row is picked. Escape should clear the fields and the selection. This lets a series of couples be typed quickly.

Today the two text boxes have no key handling at all. The form sets no AcceptButton, so Enter in a single-line TextBox only produces the system beep. The only ways to submit are the Add and Update buttons, and the only way to leave an edit is the Clear button. Which of Add and Update is the right action is already encoded in the buttons' Enabled state. The designer code starts btnUpdate disabled, btnClear_Click enables Add and disables Update, and the grid helper's row click does the opposite: it sets refcouple, enables btnUpdate and disables btnAdd.

The form's AcceptButton is the obvious alternative, but it is a single fixed button. It would have to be reassigned every time the grid helper flips the buttons on a row click. That toggling lives in the grid helper, not here, so keeping AcceptButton in step would mean touching that code too. Reading the Enabled flags at the moment Enter is pressed uses the state that already exists, so it cannot drift from what the user sees. I'll add one KeyDown handler shared by txtAlmenia and txtQCR. On Enter it calls btnUpdate_Click when Update is enabled, otherwise btnAdd_Click when Add is enabled. On Escape it calls btnClear_Click. In both cases it sets SuppressKeyPress so the TextBox does not beep. Calling the existing handlers keeps everything downstream identical: the mandatoryFields check and its message, the database call, the audit line and the refill. The subscriptions go next to each text box's TabIndex in InitializeComponent, the same way the buttons' Click handlers are wired there.

Update is checked first on purpose. Only after a row click is Update enabled, and at that point Add is disabled. Pressing Enter after picking a row must never insert the couple a second time. If neither button is enabled, Enter does nothing. Empty or whitespace-only fields behave exactly as a button click would: mandatoryFields shows its warning and nothing is sent. The form has no CancelButton, so nothing else competes for Escape.

Two examples. With no row selected, the user types "A1", tabs to the second box, types "7" and presses Enter. Today nothing happens. With the handler, addCouple("A1", "7") runs, "Couple added: A1-7" is audited, and the refill clears the boxes for the next entry. Next, the user clicks the row for A1, changes the QCR box to "8" and presses Enter. Update is enabled, so updateACouple(refcouple, "A1", "8") runs and "Couple modified: A1 -> A1-8" is logged. Pressing Escape instead sets refcouple back to -1, empties both boxes, enables Add and disables Update.

I'll make the handler internal, like btnAdd_Click and btnUpdate_Click, so the existing form tests can drive it directly. A test should pass a KeyEventArgs for Enter on a fresh form and see the new couple in the grid. After clicking a row it should see an update rather than a duplicate. Escape after a row click should leave btnAdd enabled, btnUpdate disabled and both boxes empty. Nothing callers use today changes.

@@ -143,6 +143,32 @@
             btnAdd.Enabled = true;
             btnUpdate.Enabled = false;
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for both entry fields: Enter submits, Escape clears.
+        /// </summary>
+        internal void txtFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter goes through whichever of Update or Add is enabled, so a couple picked in the
+            // grid is updated rather than added a second time.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (btnUpdate.Enabled)
+                {
+                    btnUpdate_Click(btnUpdate, EventArgs.Empty);
+                }
+                else if (btnAdd.Enabled)
+                {
+                    btnAdd_Click(btnAdd, EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                btnClear_Click(btnClear, EventArgs.Empty);
+            }
+        }
         #endregion button events
 
         #region Windows Form Designer generated code
@@ -206,6 +232,7 @@
             this.txtAlmenia.Name = "txtAlmenia";
             this.txtAlmenia.Size = new System.Drawing.Size(230, 20);
             this.txtAlmenia.TabIndex = 1;
+            this.txtAlmenia.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFields_KeyDown);
             // 
             // txtQCR
             // 
@@ -213,6 +240,7 @@
             this.txtQCR.Name = "txtQCR";
             this.txtQCR.Size = new System.Drawing.Size(230, 20);
             this.txtQCR.TabIndex = 2;
+            this.txtQCR.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFields_KeyDown);
             // 
             // btnAdd
             //
